The object-level error message (`Error`, meant for the DataGrid) can come back empty while the object is known to be invalid. Messages added to `ErreurValidationMetier` never reach it, and rules that a derived class puts in its own override of the column indexer are skipped, so a cell can be flagged while its row looks valid.

For each writable property, `Error` should agree with what the indexer reports for that property. When no property is in error, it should give the first non-empty business message. Property errors keep priority, the check stays in reflection order, and asking for a single column must not start returning business messages.

`Error` is simply `this[null]`, so everything it can say comes from the null branch of the indexer. That branch walks the public properties, keeps the writable ones, calls `Valider(prop.Name)` on each, and returns the first non-empty message. If nothing fails it returns null, which a grid reads as a valid row. There are two ways for this to be wrong, and both end in the same symptom: an object that is known to be invalid is presented as clean.

The first is the business list. `ErreurValidationMetier` is documented as the place to put business errors, with `Add("error")` as the example, yet the null branch never looks at its contents. The property is itself public and writable, so the loop does visit it, but only as one more property to validate, not as a list of messages. Take an `Etablissement` whose properties all pass and whose list holds the single entry "error". Under the present lines `Error` is null; it should be "error".

The second is the virtual indexer. A derived class can override `this[string columnName]` to add a rule for one column and hand the rest to the base. When the null case reaches the base, the loop calls the private `Valider` directly, so the override is never consulted. Suppose an override answers "Prix invalide" for a writable property `Prix` that has no failing attribute. The cell asks for `this["Prix"]` and gets "Prix invalide", while `Error` asks `Valider("Prix")`, gets null and moves on. With nothing else wrong the row is reported as valid. After the change the loop asks `this["Prix"]` and `Error` returns "Prix invalide".

The smallest cure for the second defect is to have the loop go through `this[prop.Name]`. It cannot loop back on itself through the base class: the name passed is never null, so the base getter skips the null branch and ends in `Valider`. An override that reads `Error` while answering for a named column would recurse, but that would be an odd thing to write, and I accept it. I also considered asking both the indexer and `Valider`, but that would validate most properties twice and could still contradict the cell, which is the very inconsistency I want to remove.

That choice has a consequence worth stating. If an override answers for a column without calling the base, a failing attribute on that column shows up in `Error` today and will no longer do so, because the cell does not show it either. I think agreement is right here: the override has taken charge of that column. `Recette`, `FournisseurMinimum`, `Etablissement` and `VueSelection` all derive from this class, so any override they contain should be checked for a forgotten call to the base.

For the business list, I take the first non-empty message and only when no property has failed. Joining all the messages is tempting, but `Error` already works on the basis of one message at a time, and a concatenated text would change what is displayed for objects that already report something. Putting property errors first also means that an object failing an attribute rule today, with no override involved, keeps exactly the message it has now. Only objects that used to look valid gain a business message.

I keep business messages out of the named-column path. They belong to the object as a whole, and the list carries no column name, so showing them on every cell would be misleading. The `CanWrite` filter stays in the loop too: this is about the scope the check already has, not about starting to examine read-only properties. Iteration order is whatever `GetProperties()` gives, as before.

Some edges matter. The constructor creates the list, but its setter is public, so it can be null when `Error` is read; in that case there is simply no business message, and `Error` must not start throwing where it returned null. Empty or null entries in the list are skipped, because an empty string would tell the grid that all is well and hide a real message behind it. An empty string from an override also counts as valid, as the present loop already treats an empty result.

The other thing to watch is stale content. The list is filled by hand, and nothing in the new path empties it, so a message left there after the user has corrected the object will keep the row in error. Clearing it in the getter would be worse, since reading a property would then destroy data. Whoever fills the list has to clear it, and I say so in its documentation. Code that reads `Error` before rerunning its business checks should probably be reviewed for this.

A test needs a small derived class with one attribute rule and one overridden rule. It should pin down that a valid object gives null, that an overridden rule reaches `Error`, and that a lone business entry is returned. With both an attribute failure and a business entry, the attribute message must win. A list set to null, or holding only "", must give null, and a named valid column must stay null even when the list is filled. I move the two searches into private methods so that the null branch reads as that order of priority, and I bring the documentation into line with it.

@@ -17,6 +17,10 @@
 
         /// <summary> Liste d'erreur Métier </summary>
         /// <example> <code>this.ErreurValidationMetier.Add("error")</code> </example>
+        /// <remarks>
+        /// Le premier message non vide est repris par <see cref="Error"/> quand aucune proprieté n'est en erreur.
+        /// La liste n'est jamais vidée automatiquement : le code qui la remplit doit la vider après correction.
+        /// </remarks>
         [NotMapped]
         [JsonIgnore]
         public List<String> ErreurValidationMetier { get; set; }
@@ -31,32 +35,25 @@
             get => ErreurValidationMetier.ToObservableCollection();
         }
 
-        /// <summary> Message d'erreur à déclancher au niveau du DataGrid </summary>
+        /// <summary>
+        /// Message d'erreur à déclancher au niveau du DataGrid :
+        /// la première erreur de proprieté, sinon la première erreur métier, sinon null
+        /// </summary>
         [JsonIgnore]
         public string Error => this[null];
 
         /// <summary> Préparation à la récupération des erreurs </summary>
-        /// <param name="columnName"> le nom de la proprieté </param>
-        /// <returns> string? </returns>
+        /// <param name="columnName"> le nom de la proprieté, ou null pour l'objet entier </param>
+        /// <returns> le message d'erreur, ou null si aucune erreur </returns>
         public virtual string this[string columnName]
         {
             get
             {
-                // A null column name means the whole object: the first error among writable
-                // properties is returned, in reflection order.
+                // A null column name means the whole object: property errors come first, and
+                // business errors are only reported when every property is valid.
                 if (columnName == null)
                 {
-                    foreach (var prop in GetType().GetProperties())
-                    {
-                        if (prop.CanWrite)
-                        {
-                            // Only writable properties are checked, matching the guard in Valider.
-                            string res = Valider(prop.Name);
-                            if (!string.IsNullOrEmpty(res))
-                                return res;
-                        }
-                    }
-                    return null;
+                    return PremiereErreurPropriete() ?? PremiereErreurMetier();
                 }
 
                 // Returns null when the property is valid, which is what a DataGrid reads as no
@@ -71,6 +68,34 @@
             this.ErreurValidationMetier = new List<String>();
         }
 
+        /// <summary> Recherche la première erreur parmi les proprietés modifiables </summary>
+        /// <returns> le message d'erreur, ou null si toutes les proprietés sont valides </returns>
+        private string PremiereErreurPropriete()
+        {
+            foreach (var prop in GetType().GetProperties())
+            {
+                // Only writable properties are checked, matching the guard in Valider.
+                if (!prop.CanWrite)
+                    continue;
+
+                // The virtual indexer is used rather than Valider, so that rules added by a
+                // derived class count here as they do for a single column.
+                string res = this[prop.Name];
+                if (!string.IsNullOrEmpty(res))
+                    return res;
+            }
+            return null;
+        }
+
+        /// <summary> Recherche la première erreur métier non vide </summary>
+        /// <returns> le message d'erreur, ou null si aucune erreur métier </returns>
+        private string PremiereErreurMetier()
+        {
+            // The list has a public setter and may have been set to null.
+            return ErreurValidationMetier?.FirstOrDefault(erreur => !string.IsNullOrEmpty(erreur));
+        }
+
+        /// <summary> Valide une seule proprieté à partir de ses attributs de validation </summary>
         private string Valider(string columnName)
         {
             ICollection<ValidationResult> result = new List<ValidationResult>();
